Setting a component field from a typed line only works for float and string fields. A line such as "Player1HealthBar.BarScaleToHealth.useStamina=false", an enum field given a member name, an int field given "3", or a string field given "2" fails with a reflection error about the value's type. A field named with no "=" is quietly set to zero, so "Player1.HealthHandler.cHealth" alone kills the player. A typed value should be read as the field's own type. A value that does not fit, or a missing one, should fail clearly, naming the word, and so should a non-numeric axis.

Step splits each word on '=' and then on '.', and turns the text after '=' into a single value before it knows where that value goes. A number becomes a boxed float, read with the invariant culture, and anything else stays a string. A word with no '=' gives null. Every kind of target then gets that same object, whether it is a three-part field path, a two-part message or a one-part axis. The comment already admits the cost for fields: "a float field needs a numeric value".

The result is that FieldInfo.SetValue only succeeds when the boxed object already fits the field. A float fits a float field, and reflection's widening probably lets it into a double field too. A string fits a string field. Everything else fails inside SetValue with an ArgumentException about converting System.String or System.Single. "useStamina=false" hands the string "false" to what is probably a bool field. "targetLevel=2" hands the float 2 to a string field. "count=3" hands a float to an int field. A name for charState, which Show prints in lowercase and which is probably an enum field, arrives as a plain string. None of these fields can be set from a line today, even though setting fields is how a line reaches into the game.

The missing-value case is worse than a crash. For "Player1.HealthHandler.cHealth" with no '=', value is null. Reflection stores the type's default when null is written to a value-type field, so the health silently becomes 0. On the next frame the player probably dies and the game moves to the credits. A typo in a test line should not look like a deliberate kill.

The axis branch has a smaller version of the same problem. "Horizontal=left" or "Horizontal=" makes value a string, and the cast (float)value throws InvalidCastException. That message says nothing about which word was wrong.

The fix is to keep the text exactly as typed, next to the parsed value. For a field, the text is converted according to FieldType once the field is known, rather than guessed in advance. Messages and axes keep using the pre-parsed value. SendMessage passes it on unchanged, and an axis still wants a float. So value is still computed the same way, just from the kept text, and only the three-part branch switches to the text.

I considered a cheaper route: keep the single value and call Convert.ChangeType(value, field.FieldType). That handles float to int and float to string. It does nothing for enums, and it truncates nothing visibly. It would also turn 3.5 into 4 for an int field through rounding, which hides a mistake. Working from the raw text lets each target type decide what counts as valid input. It also keeps the invariant culture for every number, matching how Step already reads floats.

The conversion goes into one helper below Step that takes the word (for messages), the text and the field type. A nullable field is unwrapped to its underlying type first. A string field takes the text as it is, so "targetLevel=2" gives "2" rather than failing. A bool field takes true or false through bool.TryParse, and 0 or 1 as well, since those are quickest to type. An enum field takes a member name without regard to case. A bare integer is refused, because Enum.TryParse accepts any number whether or not a member has it, and that would let a typo store an unnamed state. Any other primitive, or decimal, goes through Convert.ChangeType with the invariant culture. An int field therefore parses with Int32.Parse and refuses "3.5" instead of cutting it. FormatException, OverflowException and InvalidCastException are all rewrapped. Anything else, such as an AudioClip or a Transform field, cannot come from typed text, so the helper says so.

Every failure throws FormatException with the word at the front, for example "Player1.HealthHandler.cHealth: a field needs a value, such as Player1.HealthHandler.cHealth=1". The enum message lists the member names, so a wrong guess at a name shows the right ones. These exceptions come out of the word loop before any frame runs, as the old reflection errors did. The frame count and the input state of earlier words on the same line behave as before. Only the exception type and message change.

For the axis, the branch now matches value as a float and assigns it directly. A non-null value that is not a float throws FormatException saying the axis needs a number. A held key is unchanged: a single name with no '=' still has null value and goes into Input.held.

Here are a few inputs under the present and new lines. "Player1.HealthHandler.cHealth=0.5" today gives value 0.5f and SetValue stores 0.5f. Now text "0.5" goes through Convert.ChangeType to float and still gives 0.5f. The same holds for "=-1" and "=0", so the existing lines that drive health to a half, to the credits and to the menu keep their results. "Player1HealthBar.BarScaleToHealth.useStamina=false" today throws ArgumentException from SetValue. Now it stores false, and that bar probably goes back to showing health. "Player1.HealthHandler.cHealth" with no '=' today sets 0. Now it throws FormatException before any frame runs.

Some edge cases follow from the new lines. "cHealth=" gives empty text, which fails float parsing and is reported, rather than reaching SetValue as "". An enum check on empty text must not index text[0], which is why I test the text with long.TryParse instead. An enum member named "NaN" would have been caught by a double test but not by a long one, so long is the safer choice. A word such as "a=b=c" still only looks at kv[1]. I leave that alone, because nothing about types depends on it.

A missing object, component or field still ends in the same NullReferenceException as today, and a missing field now fails at field.FieldType instead of at SetValue. That is a separate concern, and I leave it out rather than widen this fix.

Two comments become false and need rewriting: the one inside the loop that ties fields to floats, and the format summary above Step. The summary should now say what a field value may be: a number, true or false, an enum name, or text. The comment above the value line should explain why the raw text is kept.

Tests should pin these cases down. Setting a bool field by "false" and by "0" should both store false. Setting a string field with a numeric-looking "2" should store "2". Setting an int field with "3.5" should throw FormatException rather than storing 3. An enum field should accept a name in any case and refuse a bare number. A field named without '=' should throw and leave the field untouched. A non-numeric axis should throw FormatException. Float fields such as cHealth should still take 0.5, -1 and 0 exactly as before.

@@ -34,7 +34,8 @@
     }
 
     // [count] then names held (Space, Mouse0, X, Y), Axis=value, Object.Component.field=value,
-    // Object.Message or Object.Message=value.
+    // Object.Message or Object.Message=value. A field's value is read as the field's own type: a
+    // number, true or false, the name of an enum member, or plain text for a string field.
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -50,25 +51,76 @@
         {
             var kv = word.Split('=');
             var path = kv[0].Split('.');
-            // No '=' gives null. A number is parsed with the invariant culture into a boxed float,
-            // so "cHealth=0.5" gives 0.5f; anything else stays a string.
-            object value = kv.Length < 2 ? null : float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : kv[1];
-            // Three parts set a public field by reflection, so a float field needs a numeric
-            // value. Two parts send a message to the named object at once, passing the value only
-            // to a method that takes a parameter. A single name with a value sets an axis, and a
-            // single name alone is held. All of these take effect before the frames run.
+            // No '=' gives null text and value. A number is parsed with the invariant culture into
+            // a boxed float, so "Horizontal=0.5" gives 0.5f; anything else stays a string. The
+            // text is kept as typed, since a field converts it to its own type instead.
+            string text = kv.Length < 2 ? null : kv[1];
+            object value = text == null ? null : float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : text;
+            // Three parts set a public field by reflection, converting the text to the field's
+            // type, so "useStamina=false" sets a bool and "targetLevel=2" a string. Two parts send
+            // a message to the named object at once, passing the value only to a method that
+            // takes a parameter. A single name with a number sets an axis, and a single name
+            // alone is held. All of these take effect before the frames run.
             if (path.Length == 3)
             {
                 var c = GameObject.Find(path[0]).GetComponent(path[1]);
-                c.GetType().GetField(path[2]).SetValue(c, value);
+                var field = c.GetType().GetField(path[2]);
+                field.SetValue(c, ToFieldType(word, text, field.FieldType));
             }
             else if (path.Length == 2) GameObject.Find(path[0]).SendMessage(path[1], value);
-            else if (value != null) Input.axes[kv[0]] = (float)value;
+            else if (value is float axis) Input.axes[kv[0]] = axis;
+            else if (value != null) throw new FormatException($"{word}: an axis needs a number, such as {kv[0]}=1");
             else Input.held.Add(word);
         }
         for (int i = 0; i < frames; i++)
             Application.Frame();
         return Show();
+    }
+
+    /// <summary>
+    /// Reads the text typed after '=' as the given field type, so every plain field can be set
+    /// from a line and not only a float or string one. A wrong or missing value throws a
+    /// FormatException naming the word, before any frame runs.
+    /// </summary>
+    static object ToFieldType(string word, string text, Type type)
+    {
+        // Without this check a field named with no '=' would be set to null, which reflection
+        // stores as the default of a value type, so "cHealth" alone would set the health to 0.
+        if (text == null)
+            throw new FormatException($"{word}: a field needs a value, such as {word}=1");
+        // A nullable field takes the same text as its underlying type.
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(string))
+            return text;
+        if (target == typeof(bool))
+        {
+            if (bool.TryParse(text, out var b)) return b;
+            // 0 and 1 are accepted too, as they are the quickest to type.
+            if (text == "0" || text == "1") return text == "1";
+            throw new FormatException($"{word}: {target.Name} needs true, false, 0 or 1");
+        }
+        if (target.IsEnum)
+        {
+            // Names match without regard to case, so "=jump" and "=Jump" agree. A bare number is
+            // refused, because Enum.TryParse would take any number, named by a member or not.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) && Enum.TryParse(target, text, true, out var e))
+                return e;
+            throw new FormatException($"{word}: {target.Name} has no member {text}; try {string.Join(", ", Enum.GetNames(target))}");
+        }
+        if (target.IsPrimitive || target == typeof(decimal))
+        {
+            try
+            {
+                // Whole-number fields take whole numbers only, so "3.5" is refused by an int
+                // field instead of being cut to 3.
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new FormatException($"{word}: {text} is not a {target.Name}", ex);
+            }
+        }
+        throw new FormatException($"{word}: a {type.Name} field cannot be set from typed text");
     }
 
     /// <summary>
